The buy tip shows the original-price group whenever the caller passes a non-empty original price, even when it equals the present price. The item then looks discounted when it is not. Such prices should be hidden like a missing one, with a per-dialog way to keep the old behaviour.

In Set, the original-price group is controlled by a single test: `original == string.Empty` hides `m_Original`, and anything else shows it. The original label and the present label are then both formatted. The shop passes its own `m_OriginalPrice` and `m_PresentPrice` strings straight through. If a shop entry carries the same value in both, the tip shows an "original" price next to an identical present price. That suggests a discount that does not exist. The existing comment even says that only an empty string hides the group, which is exactly the gap.

I want the decision in one place. I compute a `showOriginal` flag from the empty test, clear it when the original matches the present price, and make a single `NGUITools.SetActive` call with it. I considered asking the shop to send an empty original when the prices match. That would move display logic into every caller, though, and this dialog is the thing that knows how the two prices look side by side. I am adding a serialized `m_HideOriginalIfSame` that defaults to true, so a prefab that really wants both prices shown can turn the new rule off.

Matching is plain string equality on what the caller passes. "100" against "100" hides the group, but "100" against "100.0" still shows it. I accept that because both strings come from the same shop data. A null original is not equal to `string.Empty`, so it stays shown, as today. I keep formatting `m_OriginalPrice` even when the group is hidden, so that comment stays true. I also reword the comment above the test, since the empty string is no longer the only reason to hide the group. Nothing about the buy or close paths changes.

Examples: with original "120" and present "100", the group is shown today and stays shown. With original "100" and present "100", the group is shown today and is hidden after the change while the flag is on. With original "" the group is hidden in both cases. A test should pin these three cases, plus the equal-price case with the flag turned off, where the group must still be shown.

@@ -35,6 +35,10 @@
 
     [SerializeField]
     GameObject m_Original;
+
+    // When set, an original price equal to the present price is treated as no discount and hidden.
+    [SerializeField]
+    bool m_HideOriginalIfSame = true;
 
     [SerializeField]
     NGUILabel m_PresentPrice;
@@ -85,16 +89,14 @@
         m_SurplusBuyNum.text = surplusBuyNum;
 
         // 若没有原价，则把所有显示原价的东西都不显示
-        if (original == string.Empty)
+        // An original price equal to the present one is no discount, so it is hidden as well
+        // unless m_HideOriginalIfSame is turned off.
+        bool showOriginal = original != string.Empty;
+        if (showOriginal && m_HideOriginalIfSame && original == present)
         {
-            // Only an empty original string hides the original-price group.
-            NGUITools.SetActive(m_Original.gameObject, false);
+            showOriginal = false;
         }
-        // 显示原价
-        else
-        {
-            NGUITools.SetActive(m_Original.gameObject, true);
-        }
+        NGUITools.SetActive(m_Original.gameObject, showOriginal);
         // This label is filled even when its group is hidden, so an empty original still gets
         // formatted into it.
         m_OriginalPrice.text = string.Format(StringLoc.Loc("UI_OriginalPrice"), original);
